The Firebird provider can create its views and procedures but cannot remove them: both drop methods hand back an empty list, so anything that rebuilds a database gets nothing to run before the creation scripts. We want GetDropViewsScripts and GetDropProceduresScripts to return working statements for every view and procedure this provider creates. Removal should happen in the opposite order to creation, and running the statements against a database that lacks some or all of those objects must not fail. The creation scripts and their order stay as they are.

GetDropViewsScripts and GetDropProceduresScripts are both expression-bodied members that return new string[0]. The comment on the first says outright that this provider produces no view drop statements, and the second is documented as empty like the view drops. The class therefore knows how to build these objects but has no way to take them down.

That matters when a view changes shape. A database that already holds an older definition needs the old object gone, or the creation script has to be written to replace it. I do not know that every script is written that way, so a proper drop list is the safer thing for a provider to offer.

The first question is where the object names come from. The comment on GetViewNames says an entry has a Name only where one is set, giving a shorter identifier beside the resource. Using it would mean falling back to the file name for the other entries and trusting two hand-kept values to agree with the SQL. A mismatch would go unnoticed, because a guarded drop simply finds nothing to remove.

The creation SQL itself is the one place that cannot disagree with what gets created. So I take the output of GetCreateViewsScripts and GetCreateProceduresScripts and read the identifier that follows CREATE, CREATE OR ALTER or RECREATE and the object type. A new entry in GetViewNames then gets its drop statement with no further work, just as it already gets its creation without a change to GetCreateViewsScripts.

The pattern is anchored to the start of a line, with leading white space allowed. A creation statement commented out with two dashes is therefore ignored, and so is one quoted in the middle of a line. That is deliberate: dropping an object on the strength of a dead comment would be worse than missing one. A statement that follows other text on the same line is missed as a consequence, which I accept as the cheaper mistake. The match ignores case and culture, so a lower-case script works on any machine.

Firebird folds unquoted identifiers to upper case and keeps quoted ones as written. The catalogue comparison has to follow the same rule, so I upper-case an unquoted name and leave a quoted one alone. For the catalogue lookup the quotes come off, and for the DROP itself they stay on. Single quotes are doubled in both places, since both names sit inside string literals.

Take a creation script that begins with create or alter view VwCad_Mesa as. Today GetDropViewsScripts ignores it and returns an array of length zero. With the new code the name is read as VwCad_Mesa and folded to VWCAD_MESA. The result is an EXECUTE BLOCK that looks for that name among the views in RDB$RELATIONS and, when it is there, runs DROP VIEW VWCAD_MESA.

The guard is needed because a plain DROP VIEW fails when the view is absent, and the engine line this provider targets is probably too old for a conditional drop clause. EXECUTE BLOCK with EXISTS and EXECUTE STATEMENT does the same job using long-standing features. DDL cannot appear directly in PSQL, which is why the DROP goes through EXECUTE STATEMENT. For views I also require RDB$VIEW_BLR to be non-null, because tables live in RDB$RELATIONS too and DROP VIEW must never be attempted on one.

Order is the next concern. A later view can select from an earlier one, so the earlier one cannot go first if each statement is committed separately. Reversing the creation order handles that. Suppose the creation scripts define A and then B, with B reading from A: today the list is empty, and afterwards it holds the statement for B followed by the one for A. I note in the GetViewNames comment that listing order now has this second meaning.

A name may turn up twice, for example if one resource creates a view and a later one creates it again. I keep only the first occurrence, so each object gets one statement, placed by where it first appears. A repeated drop would be harmless under the guard, but the shorter list is easier to read and to test. Statements that create nothing, such as grants, do not match the pattern and contribute nothing.

The two public methods differ only in the object type and the catalogue query, so they share one private helper that turns creation scripts into drop scripts. Name extraction and statement building sit in two smaller helpers beneath it. The catalogue queries become constants beside the resource prefixes, which keeps the knowledge of system tables in one spot. The opening comment also has to change, since it says drop scripts return the base class's empty values.

The effect on callers is real and intended: code that receives an empty list now receives statements that remove objects. Whatever runs them probably goes on to run the creation scripts, but that still has to be checked, because permissions granted on a dropped view or procedure disappear with it. It also needs checking that the runner passes each string to the server whole, since the block contains semicolons and would break if split on them.

Dependencies between the two kinds are left to the caller as well. If a procedure reads a view, the procedure has to be dropped before the view, and if a view selects from a procedure it is the other way round. Each method only knows its own kind, so it cannot settle that on its own. Merging the two lists would change what the methods mean, so I keep them separate.

A test can call the methods without a server. It should pin that each view named by the creation scripts has exactly one drop statement, that the first drop matches the last view created, and that the procedure list behaves alike. Against a real database, running the drops twice in a row should succeed both times, and running the creation scripts afterwards should bring every object back. A quoted mixed-case name and a commented-out creation line are worth direct cases too, since those are where reading names from SQL most easily goes wrong.

@@ -5,12 +5,14 @@
  * Every loader pairs the executing assembly with a full resource name built from the prefixes
  * below, and flattens the loaded lists into one result list. The version text set in the
  * constructor feeds the engine check, and TbSys_DbInfo is both the first table resource listed and
- * the table all version queries use. Drop scripts and every member not overridden here return the
- * base class's empty values.
+ * the table all version queries use. Drop statements for views and procedures are built from the
+ * names found in their creation scripts, last created first. Every member not overridden here
+ * returns the base class's empty value.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Veltatec.Base.Utils;
 using PelnoDex.PDV.Resources.Utils;
 
@@ -27,6 +29,22 @@
         private const string RESOURCE_VIEW_NAME = ASSEMBLE_NAMESPACE + "Firebird.Script.Views.";
         private const string RESOURCE_PROCEDURE_NAME = ASSEMBLE_NAMESPACE + "Firebird.Script.Procedures.";
         private const string RESOURCE_DEPRECATE_NAME = ASSEMBLE_NAMESPACE + "Firebird.Script.Deprecateds.";
+
+        /// <summary>
+        /// Finds the identifier a creation statement defines; {0} is the object type. The statement
+        /// must start a line, so one commented out with "--" is not taken for a real one.
+        /// </summary>
+        private const string CREATE_OBJECT_PATTERN =
+            @"^\s*(?:CREATE(?:\s+OR\s+ALTER)?|RECREATE)\s+{0}\s+(""[^""]+""|[A-Z][A-Z0-9_$]*)";
+
+        /// <summary>
+        /// Catalogue lookups completed with the object name. RDB$RELATIONS holds tables as well, and
+        /// only views have a RDB$VIEW_BLR.
+        /// </summary>
+        private const string VIEW_CATALOG_QUERY =
+            "SELECT 1 FROM RDB$RELATIONS WHERE RDB$VIEW_BLR IS NOT NULL AND RDB$RELATION_NAME = ";
+        private const string PROCEDURE_CATALOG_QUERY =
+            "SELECT 1 FROM RDB$PROCEDURES WHERE RDB$PROCEDURE_NAME = ";
 
         #region Constructors
 
@@ -164,7 +182,8 @@
         /// <summary>
         /// Maps an integer key to each view script in listing order. Where Name is set it gives a
         /// shorter identifier beside the resource. Adding a view means adding an entry here, with
-        /// no change to GetCreateViewsScripts.
+        /// no change to GetCreateViewsScripts. Views are dropped in the reverse of this order, so a
+        /// view that reads another one must be listed after it.
         /// </summary>
         private Dictionary<int, BDResource> GetViewNames()
         {
@@ -318,10 +337,13 @@
         }
 
         /// <summary>
-        /// Returns a fresh empty array, the same as the base default, so this provider produces no
-        /// view drop statements.
-        /// </summary>
-        public override IList<string> GetDropViewsScripts() => new string[0];
+        /// Returns one guarded drop statement for each view the creation scripts define, last
+        /// created first. A view missing from the database is skipped by its statement.
+        /// </summary>
+        public override IList<string> GetDropViewsScripts()
+        {
+            return GetDropScripts(GetCreateViewsScripts(), "VIEW", VIEW_CATALOG_QUERY);
+        }
 
         /// <summary>
         /// Loads every view resource named by GetViewNames and concatenates the results into one
@@ -362,9 +384,13 @@
         }
 
         /// <summary>
-        /// Empty, like the view drops.
-        /// </summary>
-        public override IList<string> GetDropProceduresScripts() => new string[0];
+        /// Returns one guarded drop statement for each procedure the creation scripts define, built
+        /// the same way as the view drops.
+        /// </summary>
+        public override IList<string> GetDropProceduresScripts()
+        {
+            return GetDropScripts(GetCreateProceduresScripts(), "PROCEDURE", PROCEDURE_CATALOG_QUERY);
+        }
 
         /// <summary>
         /// Loads the procedure resources from GetProcedureNames and flattens them into one list,
@@ -383,6 +409,64 @@
 
         #endregion
 
+        #region Drop statements
+
+        /// <summary>
+        /// Turns creation scripts into drop statements in the opposite order, so an object goes
+        /// before the ones it was built on.
+        /// </summary>
+        private static IList<string> GetDropScripts(IList<string> createScripts, string objectType, string catalogQuery)
+        {
+            var names = GetCreatedObjectNames(createScripts, objectType);
+
+            return names.Reverse().Select(name => GetDropScript(name, objectType, catalogQuery)).ToList();
+        }
+
+        /// <summary>
+        /// Lists each object the scripts create, once, in creation order. Unquoted names are put in
+        /// upper case, as Firebird stores them; quoted names keep their quotes and their case.
+        /// </summary>
+        private static IList<string> GetCreatedObjectNames(IList<string> createScripts, string objectType)
+        {
+            var pattern = string.Format(CREATE_OBJECT_PATTERN, objectType);
+            var options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline;
+            var result = new List<string>();
+            foreach (var script in createScripts)
+            {
+                foreach (Match match in Regex.Matches(script, pattern, options))
+                {
+                    var name = match.Groups[1].Value;
+                    if (name[0] != '"')
+                        name = name.ToUpperInvariant();
+
+                    if (!result.Contains(name))
+                        result.Add(name);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a block that drops the object only when the catalogue has it. PSQL does not accept
+        /// DDL directly, so the DROP runs through EXECUTE STATEMENT.
+        /// </summary>
+        private static string GetDropScript(string name, string objectType, string catalogQuery)
+        {
+            // Both names end up inside SQL string literals, so single quotes are doubled.
+            var dropName = name.Replace("'", "''");
+            var storedName = dropName.Trim('"');
+            var result = @"EXECUTE BLOCK AS
+BEGIN
+  IF (EXISTS (" + catalogQuery + "'" + storedName + @"')) THEN
+    EXECUTE STATEMENT 'DROP " + objectType + " " + dropName + @"';
+END";
+
+            return result;
+        }
+
+        #endregion
+
         /// <summary>
         /// Loads the single Script.sql resource from the deprecated folder and returns the helper's
         /// list as is, without copying or merging it.
